A fixed-text part of a numbering rule always produces its text exactly as entered, even though every instance carries a Length. A rule that needs this segment to occupy a fixed width, such as "PO" padded to four characters or a longer code cut down to two, has no way to say so. I want an opt-in way to make the segment cut or pad its text to Length with a chosen fill character. The setting must survive a round trip through the saved rule text. Rules that do not use it must produce, save and load exactly as they do today.

Today `CreateNO` simply returns `Value`, and the comment above the return says so plainly: the text comes back as it is, whatever `Length` holds. `Length` is still written by `ToBRStr` and read back by `Parse`, so it travels with the rule but has no effect on the number produced. The number builder probably just concatenates each segment's `CreateNO` result, so the width of this segment is whatever the user typed. When a rule is meant to line up, with a fixed-width prefix in front of a sequence, there is nothing that enforces it.

The tempting fix is to make `CreateNO` always honour `Length`. That would silently change existing rules. A segment built as `new CharNO("c", "-", 1)` would still be fine, but any stored rule whose `Length` never matched its `Value`, because nobody cared until now, would start producing different numbers. Numbers that are already issued must not shift, so I make the behaviour opt-in. A new `FixedLength` flag defaults to false. A `PadChar` says what fills the gap and defaults to a space. With the flag off, `CreateNO` takes exactly the old path and returns `this.Value`, including a null `Value`.

With the flag on, the text is cut to its first `Length` characters when it is at least that long. Otherwise it is padded on the right with `PadChar` up to `Length`. I pad on the right rather than the left because this is a text prefix, and left-padding with spaces would look odd in a document number. A null `Value` is treated as an empty string in this mode, so it comes out as `Length` fill characters instead of throwing. A `Length` below 1 falls back to returning `Value` unchanged. `PadRight` with a negative width throws, and an empty segment from a zero length is almost certainly a setup mistake rather than an intention.

Two examples. For `Value = "PO"`, `Length = 4`, today the result is "PO". With the new lines and the default flag off, it is still "PO". With `FixedLength = true` and `PadChar = '*'`, it becomes "PO**". For `Value = "PO"`, `Length = 1`, today the result is "PO". With the flag on, it becomes "P".

The saved form matters most. `ToBRStr` writes `[CharNO:Name=...,Value=...,Length=...,]`, and `Parse` receives the part after the type name. The outer dispatch probably splits on ':' and hands `strs[1]` to `CharNO.Parse`. I only write the two new keys when `FixedLength` is true. Every existing rule, and every rule created without the option, therefore serialises character for character as before, and older readers never meet the new keys unless someone uses the feature. With the flag on, the example above becomes `[CharNO:Name=c,Value=PO,Length=4,FixedLength=True,PadChar=*,]`. `bool.ToString` produces "True", and `bool.Parse` reads that back, ignoring case.

`Parse` learns two new keys. "FixedLength" goes through `bool.Parse`, which throws `FormatException` for anything other than true or false. That matches how a non-numeric "Length" already fails through `int.Parse`. "PadChar" must be exactly one character, and anything else throws the same `ApplicationException("value 格式不正确")` that the method already uses for malformed entries. A space works as a pad character in the text form. "PadChar= " splits on '=' into "PadChar" and " ", and `RemoveEmptyEntries` keeps the space because it is not empty. Keys that are left out keep their defaults, so the method comment gains FixedLength false and PadChar a space next to Length 1.

The split logic rules some characters out as `PadChar`. A ',' would cut the entry in two, and an '=' would either vanish or produce three parts. The surrounding format probably also uses ':' and the square brackets as delimiters. The `PadChar` setter therefore rejects ',', '=', ':', '[' and ']' with an `ArgumentException`, so a bad character is caught when it is set rather than later when a stored rule no longer loads. Through `Parse`, ',' and '=' can never reach the setter. A ':' or a bracket probably never survives the outer split either, but if one did, the setter's exception would surface. That is acceptable because the text is corrupt either way.

`Value` itself still may not contain ',' or '='. Escaping it would change the stored format for existing text, so I leave that alone. The cut-and-pad path does not make it worse. `Name` handling and the order of the existing keys stay as they are. Only the two new entries come after "Length=".

The file's own comments have to follow. The header describes `CreateNO` as returning `Value` and lists exactly three written keys. The comment inside `CreateNO` says `Length` is ignored whatever it holds. The `ToBRStr` summary shows the old template. All of these become false or incomplete, so each one is reworded to mention the optional mode and the conditional keys.

Tests should pin down several things. A default instance with a mismatched length, like a `("c", "PO", 4)` instance, still yields "PO" and still serialises without the new keys. With the flag on, the result is cut at `Length`, padded with `PadChar` below it, and untouched when the lengths are equal. A null `Value` with the flag on gives all fill characters. The `ToBRStr`/`Parse` round trip keeps `FixedLength`, `PadChar` (including a space) and the produced number. Bad input should throw: "PadChar=ab" gives `ApplicationException`, "FixedLength=yes" gives `FormatException`, and setting `PadChar` to ',' gives `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Fixed-text part of a numbering rule. CreateNO returns Value, ToBRStr writes Name, Value and
- * Length in the bracketed rule format, and Parse reads the unbracketed Key=Value list back into a
- * new instance.
+ * Fixed-text part of a numbering rule. CreateNO returns Value, or, when FixedLength is set, Value
+ * cut or padded on the right with PadChar to Length characters. ToBRStr writes Name, Value and
+ * Length in the bracketed rule format, plus FixedLength and PadChar only when FixedLength is set,
+ * and Parse reads the unbracketed Key=Value list back into a new instance.
  */
 using System;
 using System.Text;
@@ -42,15 +43,50 @@
             set { _value = value; }
         }
         /// <summary>
+        /// 是否按编码长度截断或补齐
+        /// </summary>
+        private bool _fixedLength;
+        /// <summary>
+        /// 是否按编码长度截断或补齐
+        /// </summary>
+        public bool FixedLength
+        {
+            get { return _fixedLength; }
+            set { _fixedLength = value; }
+        }
+        /// <summary>
+        /// 补齐用的字符
+        /// </summary>
+        private char _padChar = ' ';
+        /// <summary>
+        /// 补齐用的字符，不能是 , = : [ ]
+        /// </summary>
+        public char PadChar
+        {
+            get { return _padChar; }
+            set
+            {
+                if (",=:[]".IndexOf(value) >= 0)
+                    throw new ArgumentException("PadChar 不能是 , = : [ ]");
+                _padChar = value;
+            }
+        }
+        /// <summary>
         /// 创建编码
         /// </summary>
         public string CreateNO()
         {
-            // The text is returned as it is, whatever Length holds.
-            return this.Value;
+            // Without FixedLength, or with a Length below 1, the text is returned as it is.
+            if (!this.FixedLength || this.Length < 1)
+                return this.Value;
+            string text = this.Value ?? string.Empty;
+            if (text.Length >= this.Length)
+                return text.Substring(0, this.Length);
+            return text.PadRight(this.Length, this.PadChar);
         }
         /// <summary>
         /// *[CharNO:Name={0},Value={1},Length={2},]
+        /// FixedLength 为 true 时追加 FixedLength=True,PadChar={3},
         /// </summary>
         public override string ToBRStr()
         {
@@ -59,6 +95,11 @@
             sb.Append("Name="+this.Name+",");
             sb.Append( "Value="+this.Value + ",");
             sb.Append("Length=" + this.Length + ",");
+            if (this.FixedLength)
+            {
+                sb.Append("FixedLength=" + this.FixedLength + ",");
+                sb.Append("PadChar=" + this.PadChar + ",");
+            }
             sb.Append("]");
             return sb.ToString();
         }
@@ -68,7 +109,7 @@
             // Entries are split on ',' and then on '=', so Value must not contain ',' or '='. Each
             // entry must split into a non-empty key and a non-empty value with a known key,
             // otherwise ApplicationException is thrown. Keys left out keep their defaults, such as
-            // Length 1.
+            // Length 1, FixedLength false and PadChar a space.
             string[] strs = value.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
             foreach (string str in strs)
             {
@@ -87,6 +128,15 @@
                         // int.Parse throws FormatException for a Length that is not an integer.
                         item.Length = int.Parse(s[1]);
                         break;
+                    case "FixedLength":
+                        // bool.Parse throws FormatException for anything but True or False.
+                        item.FixedLength = bool.Parse(s[1]);
+                        break;
+                    case "PadChar":
+                        if (s[1].Length != 1)
+                            throw new ApplicationException("value 格式不正确");
+                        item.PadChar = s[1][0];
+                        break;
                     default:
                         throw new ApplicationException("value 格式不正确");
                 }
